The scan tests prove that a pack target is ignored while the event menu is open, and that a second target is ignored once the state is forced back to Scan. Nothing covers the ordinary case: the user scans a pack, the page opens, and the camera then passes over another pack. That page should stay put until Scan Again is tapped, and no extra scan should be counted.

At present the first scan test sees Marty_McFly-bottom and checks the Packs page, the 71201 number, scanAmount 1 and the found-effect spheres. It then loses the target and checks only that the spheres are off. It goes straight on to tap Scan Again, so it never says what the screen shows between the loss and the reset. TargetSeenOutsideTheScanStateIsIgnored reaches a non-scan state through the ScanMenu target, which leads to EventMenu. SecondTargetBeforeResetKeepsTheFirstPack forces the state back to Scan with ChangeState. So the most common real path has no test: the pack page is open because of a scan, and another pack target comes into view. A regression that reopened the scanner on loss, or let a new target replace the open pack, would pass every current test.

I want two things pinned. First, in the existing scan test, losing the target should leave MenuStates.MS.currentState at MenuState.Packs with 71201 still on screen. That point belongs right after the spheres assertion, because that is where the test already handles the loss. Second, a new fact placed beside the other "ignored" test should see and lose Marty, then see Homer_Simpson-top. The state must stay Packs, ScanResults_Scan.SRS.myPack.CharacterName must stay "Marty McFly", scanAmount must stay 1, and the output of that see must contain no analytics line. I also see Batman-top, the starter target. In the Scan state it moves to Packs_Starter, so it is the target most likely to leak through a check that only guards the normal pack path. Finally, tapping Scan Again must still return to MenuState.Scan. That shows the ignored targets did not wedge the scanner.

I considered adding these checks to SecondTargetBeforeResetKeepsTheFirstPack. That test deliberately bypasses the state check with ChangeState, though, and mixing the two routes would blur what each one proves. A separate fact keeps the failure message clear about which guard broke.

Take the sequence see Marty, lose Marty, see Homer. Today nothing asserts the result. With the new lines it has to give state Packs, pack Marty McFly, scanAmount 1 and no "analytics" in the printed output. If the Batman target were then taken as a new scan, the state would become Packs_Starter and the count would become 2. The test now forbids both. The absence check on "analytics" relies on seeing a target in the Packs state printing nothing else. The EventMenu test makes the same assumption, so I keep the same form of assertion.

Nothing outside the tests changes, and no existing check is loosened. The first test only gains assertions between the loss and the Scan Again tap. Every call I use already appears in the file in the same form: Scanner, Harness.Run, Harness.Screen, MenuStates.MS, ScanResults_Scan.SRS and BadgeManager.BM.

@@ -47,6 +47,9 @@
 
 		Harness.Run("lose Marty_McFly-bottom");
 		Assert.False(TargetFound.TF.goSpheres.activeSelf);
+		// Losing the target leaves the opened pack page on screen until Scan Again is tapped.
+		Assert.Equal(MenuState.Packs, MenuStates.MS.currentState);
+		Assert.Contains("71201", Harness.Screen());
 
 		// Scan Again resets the scanner; the starter pack opens the starter view.
 		Harness.Run("tap Scan Again", "see Batman-top");
@@ -69,6 +72,27 @@
 		Assert.Equal(MenuState.EventMenu, MenuStates.MS.currentState);
 		Assert.Equal(0, BadgeManager.BM.scanAmount);
 		Assert.DoesNotContain("analytics", seen);
+	}
+
+	[Fact]
+	public void TargetSeenOnTheOpenedPackPageIsIgnored()
+	{
+		Scanner();
+		// After a scan opens a pack page and its target is lost, a second pack target seen there
+		// changes no state or pack, adds no scan and records no analytics.
+		Harness.Run("see Marty_McFly-bottom", "lose Marty_McFly-bottom");
+		string seen = Harness.Run("see Homer_Simpson-top");
+		Assert.Equal(MenuState.Packs, MenuStates.MS.currentState);
+		Assert.Equal("Marty McFly", ScanResults_Scan.SRS.myPack.CharacterName);
+		Assert.Equal(1, BadgeManager.BM.scanAmount);
+		Assert.DoesNotContain("analytics", seen);
+		// The starter target does not open the starter view either, and Scan Again still returns
+		// to the scanner.
+		Harness.Run("lose Homer_Simpson-top", "see Batman-top");
+		Assert.Equal(MenuState.Packs, MenuStates.MS.currentState);
+		Assert.Equal(1, BadgeManager.BM.scanAmount);
+		Harness.Run("tap Scan Again");
+		Assert.Equal(MenuState.Scan, MenuStates.MS.currentState);
 	}
 
 	[Fact]
